Code that rewrites a FOR SYSTEM_TIME CONTAINED IN clause can only state the time keyword as an enum value. A builder that changes nothing but Dates therefore still swaps the SystemTime node for a newly emitted one, and whatever the old node carried beyond its kind is lost. Callers should be able to hand over an existing keyword node, both when copying a clause and through the builder, with or without an origin. The last assignment of kind or node wins, and assigning a null node to the builder is rejected. Callers that use only the enum get the same results as today.

The SystemTime child of this clause is a real node of type SqlSystemBusinessTimeKeyword, but both editing routes treat it as a bare value. Copy takes a Nullable of the enum SystemBusinessTimeKeyword and, when that is non-null, asks SqlEmit for a new keyword node. The Builder stores the same enum in its systemTime field and passes it on at build time. Neither route lets a caller say "use this node".

The effect is sharpest in BuildImpl. With an Origin, it calls Origin.Copy(systemTime, ...), and systemTime is a plain enum there, so it converts to a Nullable that always has a value. The branch of Copy that keeps the current SystemTime is never reached from the builder. Take an origin whose SystemTime is node k1 and whose Dates is d1, and assign only Dates = d2. Today the factory receives the origin's For, Contained and In, then d2, but a freshly emitted keyword in place of k1. The kind is the same, yet anything else k1 holds, probably comments or location, does not travel with it.

One answer is to make the builder silently keep the origin's node whenever the kind has not been assigned. I decide against that, because it changes what existing builder code produces without anyone asking for it. An explicit way to supply the node also covers more ground: the keyword may come from a different clause, or there may be no origin at all. So the Builder gets a SystemTimeKeyword property, and the node gets a CopyWithSystemTime method beneath it.

I give the copying method its own name rather than making it an overload of Copy. Copy has only optional parameters, and a second version taking a class type first would make a call such as Copy(null, d2) ambiguous, since null fits both the Nullable enum and the node type. With a separate name, every current call to Copy still binds as before. Copy itself becomes a thin wrapper: it picks the current node or emits a new one exactly as it does now, then delegates. The factory call and TrackCopy stay in one place. A null first argument to CopyWithSystemTime keeps the current node, which matches how Copy treats null.

Inside the builder, the kind and the node must not disagree. Assigning SystemTimeKeyword also sets systemTime from the node's Kind, so the SystemTime getter reports the right value. Assigning SystemTime clears the stored node, because otherwise a later change of kind would be ignored at build time. The new setter reads Origin before changing anything and calls SetModified afterwards, as the SystemTime setter does. It throws ArgumentNullException for null, since returning to the enum only takes an assignment to SystemTime. The getter returns null until a node has been supplied.

With the same origin and SystemTimeKeyword = k1 next to Dates = d2, BuildImpl calls CopyWithSystemTime, and the factory receives k1 itself together with d2. If the caller then assigns SystemTime, the stored node is cleared, and the build goes through Copy and emits a new keyword, as it does today.

Without an origin, TSqlEmit builds the clause from the enum first, and the supplied node is then substituted through CopyWithSystemTime. Both steps sit inside the existing try, so an ArgumentNullException raised for missing Dates still becomes the missing-member exception. One point remains to be checked: Comments is passed to the first step, and the substitution keeps it only if it is attached to a child other than SystemTime. It is probably attached to the leading keyword, because the TSqlEmit factory method ends by constructing the node from its five children alone.

Tests should pin down reference identity of SystemTime after a build with a supplied node, both with and without an origin, and the survival of Comments in the second case. They should also cover both assignment orders, the null rejection, and an enum-only build that still yields a new keyword of the same kind. The matchers read only SystemTime and Dates from the finished node, so they need no change. The header comment and the comment in BuildImpl do, because both describe the enum as the only input.

@@ -4,8 +4,8 @@
  * constructor rejects any null child, while the filler, location and error constructors pass their
  * values straight to the base node. The slot table, the serializer and Replace all walk the same
  * five children in the same order, so a change to one must be mirrored in the others. Edits go
- * through the nested Builder, which exposes only the time kind and Dates and rebuilds through Copy
- * or the TSqlEmit factory.
+ * through the nested Builder, which exposes only the time kind, its keyword node and Dates and
+ * rebuilds through Copy, CopyWithSystemTime or the TSqlEmit factory.
  */
 namespace Miberia.Transact.Sql.Ast {
     using System;
@@ -134,6 +134,7 @@
        [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlForSystemTimeContainedIn> {
             SystemBusinessTimeKeyword systemTime;
+            SqlSystemBusinessTimeKeyword systemTimeKeyword;
             BaseBuilder.Member<SqlParenthesizedExpr> dates;
             public Builder(TSqlForSystemTimeContainedIn origin = null) : base(origin) {
                 if(origin != null) {
@@ -151,6 +152,23 @@
                     // overwritten and the builder is marked modified.
                     var __dummy = Origin; //ValidateChange 
                     this.systemTime = value;
+                    this.systemTimeKeyword = null;
+                    base.SetModified();
+                }
+            }
+            /// <summary>
+            /// Keyword node to use as is instead of emitting one from SystemTime. It is null until
+            /// supplied, and assigning SystemTime discards it again.
+            /// </summary>
+            public SqlSystemBusinessTimeKeyword SystemTimeKeyword {
+                get { return this.systemTimeKeyword; } 
+                set {
+                    if(value == null) {
+                        throw new ArgumentNullException(nameof(value), $"{nameof(SystemTimeKeyword)} value can't be null.");
+                    }
+                    var __dummy = Origin; //ValidateChange 
+                    this.systemTimeKeyword = value;
+                    this.systemTime = (SystemBusinessTimeKeyword)value.Kind;
                     base.SetModified();
                 }
             }
@@ -174,13 +192,17 @@
             }
             protected override TSqlForSystemTimeContainedIn BuildImpl() {
                 // A nested Dates builder takes precedence over a stored value; with an Origin the
-                // node is copied so its keywords are kept, and systemTime always replaces the
-                // origin's kind because the enum converts to a non-null Nullable.
+                // node is copied so its other keywords are kept. A supplied systemTimeKeyword is
+                // used as is; otherwise systemTime always replaces the origin's keyword because
+                // the enum converts to a non-null Nullable.
                 if(Origin != null)
-                    return Origin.Copy(systemTime, dates.Builder?.Build() ?? dates.Value, CopyTrackerToken);
+                    return systemTimeKeyword != null
+                        ? Origin.CopyWithSystemTime(systemTimeKeyword, dates.Builder?.Build() ?? dates.Value, CopyTrackerToken)
+                        : Origin.Copy(systemTime, dates.Builder?.Build() ?? dates.Value, CopyTrackerToken);
                 else {
                     try {
-                        return TSqlEmit.Instance.ForSystemTimeContainedIn(systemTime, dates.Builder?.Build() ?? dates.Value, Comments);
+                        var emitted = TSqlEmit.Instance.ForSystemTimeContainedIn(systemTime, dates.Builder?.Build() ?? dates.Value, Comments);
+                        return systemTimeKeyword != null ? emitted.CopyWithSystemTime(systemTimeKeyword) : emitted;
                     } catch(ArgumentNullException inner) {
                         throw GetMissingMemberException(inner);
                     }
@@ -234,10 +256,25 @@
         Copy(
             Nullable<SystemBusinessTimeKeyword> systemTime = default,
             SqlParenthesizedExpr dates = default,
+            ICopyTrackerTokenSource trackerTokenSource = default ) =>
+            CopyWithSystemTime(
+                systemTime == null ? SystemTime : SqlEmit.Instance.SystemBusinessTimeKeyword(systemTime.Value),
+                dates,
+                trackerTokenSource);
+
+        /// <summary>
+        /// Like Copy, but takes the SystemTime keyword as a node and uses it as is; null arguments
+        /// keep the current child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlForSystemTimeContainedIn
+        CopyWithSystemTime(
+            SqlSystemBusinessTimeKeyword systemTime,
+            SqlParenthesizedExpr dates = default,
             ICopyTrackerTokenSource trackerTokenSource = default ) {
             var result = TSqlEmit.Instance.CreateForSystemTimeContainedIn(
                 For,
-                systemTime == null ? SystemTime : SqlEmit.Instance.SystemBusinessTimeKeyword(systemTime.Value),
+                systemTime ?? SystemTime,
                 Contained,
                 In,
                 dates ?? Dates
